A single malformed entry in the server's object list makes Update stop partway. Every entry after it is lost, ObjectsLoaded is never raised, and the exception does not say which entry was at fault. An entry without a slug is worse off: it is registered silently.

Update should load every usable entry and raise ObjectsLoaded once. After that, it should fail with one JSON exception that gives the position and problem of each entry it rejected. An entry without a slug should count as rejected. Batches with no bad entries should behave as they do now.

Update walks the children of the token it receives and casts each one straight to JObject in the foreach header. It then deserializes the child, decorates it by slug and registers it. The call to OnObjectsLoaded sits after the loop, so anything thrown inside the loop skips it. The comment above the loop admits as much for string and number children: the cast throws InvalidCastException and the notification never happens.

The cost is out of proportion to the fault. Take an array of three children: an object whose slug is client, the bare string "oops", and an object whose slug is task. Under the present code client is registered, the string fails the cast, task is never looked at, and no subscriber hears that anything loaded. Runtime exposes one static CRMObjects instance, so that half-filled registry is what the rest of the app is left with. The cast exception names two types and says nothing about position.

Deserialization has the same weakness. If ToObject cannot convert a field, its exception leaves the loop in the same way and takes the later entries with it. The library's message often carries a path, but nothing in it says that a CRM object description was being read. I want both kinds of failure to end up in the same place with the same sort of wording.

The third case is quieter. If an object has no slug, the switch matches nothing and the entry goes on to RegisterObject anyway. The whole registry is keyed by slug, so such an entry is of no use to per-slug lookups, yet it still occupies a place in the list. I treat it as an entry that cannot be loaded. This is stricter than today, because a batch containing one currently succeeds, so the behaviour has to be stated openly. An empty slug gets the same treatment as a missing one.

There are two simpler routes. One is to validate the whole batch first and throw before registering anything, but then one bad entry would cost the app every object type, which is worse than now. The other is to skip bad entries and carry on without a word, which hides a server fault behind a missing module. I prefer to do all the work that can be done, raise the event, and then throw. Subscribers get a registry that is as full as it can be, and the caller still learns that the batch was not clean.

For the type I choose JsonSerializationException. A caller that already catches JsonException around Update because of deserialization errors keeps working. A caller that catches InvalidCastException for this would no longer match, but relying on that seems unlikely, and it probably deserves a quick search. The message joins the individual descriptions, and the separate exceptions travel inside an AggregateException as the inner exception, so the library's own detail survives for conversion failures.

With the new code the three-entry example registers both client and task, raises ObjectsLoaded once, and then throws with the text "1 CRM object(s) could not be loaded: CRM object at '[1]' is a JSON String, expected an Object." The position comes from the token's Path, so if the array sits deeper inside a larger response the path shows that as well. A batch with only client and task collects no failures, and Update returns normally after the event, as it does now.

The summary on Update also claims that a JSON object is acceptable input. It is not: the children of a JObject are JProperty tokens, and those fail the cast today. Under the new code each property is reported as a Property where an Object was expected, and nothing is registered. I correct the comment to say array rather than start unwrapping properties, since accepting a new input shape is a separate decision. One difference for such input is that ObjectsLoaded is now raised before the exception, with the registry unchanged.

I catch only JsonException in the loop. That covers the reader and serializer errors as well as the two checks I raise myself. Something unexpected, such as a fault in the decoration switch, still surfaces at once instead of being filed as bad server data. If a subscriber throws from the event, its exception goes out first and the summary of rejected entries is never reached; I accept that, because raising the event first is what keeps the good entries usable. Calling Update again after a partial failure is harmless, since slugs already present are dropped at registration.

Tests should pin down the mixed batch: both valid slugs registered, exactly one event, and the exception arriving after the event with '[1]' in its message. Further cases should cover a null child, an entry with no slug that stays out of the registry, two bad entries named in one message, and a clean batch that throws nothing.

@@ -2,7 +2,8 @@
  * Keeps a registry of CRM object descriptions, one per slug, and answers per-slug questions about
  * them for the rest of the app. Update deserializes server JSON into RegisteredObject entries. For
  * known slugs it attaches client-side model, page and view-model types plus an acl string, then
- * registers each entry and raises ObjectsLoaded once. Most per-slug lookups check IsRegistered
+ * registers each entry and raises ObjectsLoaded once. Entries it cannot read are left out and
+ * reported together in one exception after that. Most per-slug lookups check IsRegistered
  * before GetRegisteredObject, so an unknown slug gives an empty, false or null answer rather than
  * an exception. GetPage and GetViewModel prefer types attached during Update, then try a namespace
  * built from the object's name, then shared object types.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CylaNix.Models.Objects;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Raised once at the end of each Update, after the whole batch has been processed,
-        /// including entries dropped as duplicates.
+        /// including entries dropped as duplicates or left out as unreadable. Update throws for the
+        /// unreadable ones only after this event.
         /// </summary>
         public event EventHandler ObjectsLoaded;
 
@@ -42,20 +45,33 @@
         }
 
         /// <summary>
-        /// Expects objects to be a JSON array or object whose children each describe one object
-        /// type. The order is deserialize, decorate by slug, register, then notify once for the
-        /// whole batch.
-        /// </summary>
+        /// Expects objects to be a JSON array whose children each describe one object type. The
+        /// order is deserialize, decorate by slug, register, then notify once for the whole batch.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// One or more entries could not be read. It is thrown after the readable entries have been
+        /// registered and ObjectsLoaded has been raised, and its message names every bad entry.
+        /// </exception>
         public void Update(JToken objects)
         {
-            // The foreach casts each child to JObject, so every child must be a JSON object. A
-            // string or number child throws InvalidCastException, which ends the loop before
-            // OnObjectsLoaded runs.
-            foreach (JObject objectData in objects.Children())
+            // A bad entry is remembered here instead of ending the loop, so it cannot take the
+            // entries after it, or the ObjectsLoaded event, down with it.
+            var failures = new List<JsonException>();
+
+            foreach (JToken objectData in objects.Children())
             {
                 // Slug and the server-supplied fields come from the JSON; the switch below adds
                 // the client-side Type values and acl string.
-                var registeredObject = objectData.ToObject<RegisteredObject>();
+                RegisteredObject registeredObject;
+                try
+                {
+                    registeredObject = ReadObject(objectData);
+                }
+                catch (JsonException e)
+                {
+                    failures.Add(e);
+                    continue;
+                }
 
                 // Slugs with no case here are still registered, carrying only what ToObject
                 // produced. GetPage and GetViewModel then rely on the naming convention alone.
@@ -231,6 +247,45 @@
                 RegisterObject(registeredObject);
             }
             OnObjectsLoaded();
+
+            if (failures.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    failures.Count + " CRM object(s) could not be loaded: " + string.Join("; ", failures.Select(x => x.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one entry of the batch. Every JSON problem is reported with the path of the
+        /// entry, e.g. "[1]" for the second child of a top-level array.
+        /// </summary>
+        private static RegisteredObject ReadObject(JToken objectData)
+        {
+            string location = "CRM object at '" + objectData.Path + "'";
+
+            if (!(objectData is JObject))
+            {
+                throw new JsonSerializationException(location + " is a JSON " + objectData.Type + ", expected an Object.");
+            }
+
+            RegisteredObject registeredObject;
+            try
+            {
+                registeredObject = objectData.ToObject<RegisteredObject>();
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(location + " could not be deserialized: " + e.Message, e);
+            }
+
+            // The registry is keyed by slug, so an entry without one could never be looked up.
+            if (string.IsNullOrEmpty(registeredObject.Slug))
+            {
+                throw new JsonSerializationException(location + " has no slug.");
+            }
+
+            return registeredObject;
         }
 
         /// <summary>
